A key typed on the API keys page but not yet added never shows the unsaved-changes hint, so it is easy to leave it behind. Text waiting in any provider's key box should count as unsaved, including keys still there after settings are applied.

UpdateDirtyIndicator decides between clean and dirty only by comparing CaptureSnapshot with _baseline, and nothing there considers the key input boxes. UpdatePlaceholder sees the text of such a box but only toggles its hint. ApplyAllSettingsAsync ends by setting _isAiSettingsDirty to false and collapsing FooterHintText unconditionally, so a key still sitting in a box at that point is reported as clean too.

I could put the box text into the snapshot, but that is the wrong model. The baseline is captured again at the end of an apply, so a leftover key would become part of the clean state and the hint would vanish. Pending input is unsaved whatever the baseline holds, so I treat it as a separate condition beside the comparison. The null check on _baseline stays in front, which keeps the indicator clean until a baseline exists. The apply then calls UpdateDirtyIndicator after capturing the new baseline, instead of forcing the clean state.

Take control values equal to the baseline and "abc" typed in one key box. Today isDirty is false and FooterHintText is collapsed; afterwards isDirty is true and the hint is visible, and it stays visible if "abc" is still in the box when an apply finishes. A box holding only three spaces gives false both before and after, because blank text is not a key. A missing box counts as having no pending text.

The hint has to follow typing, so UpdatePlaceholder also refreshes the indicator; it is probably run from the boxes' text-changed handlers, which still has to be checked. IsAiSettingsDirty presumably exposes the same flag, and MainWindow holds this page, so any reader there also starts seeing true for pending keys, which is the intent. Tests should pin each of the three boxes on its own, blank text, a null baseline, clearing the box back to clean, and an apply that ends with and without leftover text.

@@ -307,9 +307,17 @@
             (_controls.ProxyPortBox?.Text ?? string.Empty).Trim());
     }
 
+    /// <summary>
+    /// True when any key box holds typed text that is not in a list yet. ApplyAllSettingsAsync
+    /// submits such text, so it counts as an unsaved change.
+    /// </summary>
+    private bool HasPendingKeyInput()
+        => new[] { GeminiProviderId, PrimaryProviderId, TertiaryProviderId }
+            .Any(id => !string.IsNullOrWhiteSpace(GetKeyInputBox(id)?.Text));
+
     public void UpdateDirtyIndicator()
     {
-        var isDirty = _baseline != null && !CaptureSnapshot().IsSameAs(_baseline);
+        var isDirty = _baseline != null && (HasPendingKeyInput() || !CaptureSnapshot().IsSameAs(_baseline));
         _isAiSettingsDirty = isDirty;
         if (_controls.FooterHintText != null)
             _controls.FooterHintText.Visibility = isDirty ? Visibility.Visible : Visibility.Collapsed;
@@ -715,6 +723,9 @@
 
         if (hint != null)
             hint.Visibility = string.IsNullOrEmpty(box.Text) ? Visibility.Visible : Visibility.Collapsed;
+
+        // Pending key text is part of the dirty state, so the footer hint follows the typing.
+        UpdateDirtyIndicator();
     }
 
     // ==========================================================================
@@ -815,12 +826,10 @@
 
         RefreshCachedPrimaryKey();
         UpdateCountLabels();
-        // A fresh baseline makes the current control values the clean state.
+        // A fresh baseline makes the current control values the clean state. Keys still left in an
+        // input box keep the page dirty.
         _baseline = CaptureSnapshot();
-        _isAiSettingsDirty = false;
-
-        if (_controls.FooterHintText != null)
-            _controls.FooterHintText.Visibility = Visibility.Collapsed;
+        UpdateDirtyIndicator();
     }
 
     public async Task ReloadAndReportAsync()
